Data-driven tests can keep their argument rows in a static property as well as in a static method, but today only methods work. If the named source is a property, the lookup reports that it cannot resolve the method and the test gets no rows. Public static properties that return a sequence of object arrays should supply rows just as methods do. A property that breaks a rule, including one with no public getter, should yield null with a console message that calls it a property. Results and messages for method sources must stay as they are.

The resolver takes the declaring type, walks the list from `GetMethods`, and returns the first entry whose name equals `_method.MethodName`. If nothing matches, it prints "Unable to resolve dynamic data source method: " followed by the signature and returns null. Properties are never considered. MSTest lets a dynamic data source be a property, and that is a very common way to write one, so a perfectly valid source ends up with no rows and a message about a missing method.

Take a test class with a public static property `Rows` that returns two object arrays. Under the present lines, `GetMethods` does list its accessor, but under the name `get_Rows`. Comparing that with `Rows` fails, the loop finishes, the unresolved message is printed and the caller gets null. With the new lines the method loop still finds nothing, but the property lookup then matches `Rows`, its getter is returned, and invoking that getter gives the two arrays.

A getter is itself a `MethodInfo`, and that makes this a small change. `TryGetAllTestCaseParameters` already checks for static, checks for parameters, invokes with a null target and null arguments, and tests the result for `IEnumerable<object[]>`. All of that applies to a getter without alteration. So the resolver can keep its return type, and I don't need a second path that reads values through `PropertyInfo`. An exception thrown by a getter will also surface through the same `Invoke` call as one thrown by a method.

The existing loop suggests a shorter route: also accept a method whose name is "get_" plus the requested name. I prefer not to, because that relies on a compiler naming convention, would treat an ordinary method with such a name as a property, and can't tell a property without a public getter from a name that doesn't exist. `GetProperty` with a name is tempting too, but it throws when several properties share the name, which can happen with overloaded indexers. Walking `GetProperties` and taking the first match mirrors how methods are already chosen and doesn't throw for that reason.

Order matters for compatibility. Methods are searched first and properties only when no method matches, so every name that resolves today resolves to the same `MethodInfo`. One type can't normally declare both under one name in C#, but inheritance can bring them together, and then the method still wins. Someone who already passes `get_Rows` to get around the gap also keeps the current behaviour, since the method loop finds it before properties are considered.

The messages need some care. Three of them say "Dynamic data source method", which would mislead someone whose source is a property. I pick the word once, after resolution, by comparing the resolved name with the requested one: equal means it was found as a method, different means it is a getter reached through its property. I avoid `IsSpecialName` for this because it would change the wording for a caller who names an accessor directly. For methods the three texts come out exactly as they are now.

Consider a non-static property `Rows` as a second example. Today it produces the same unresolved message as a misspelled name. After the change it resolves, fails the static check, and prints "Dynamic data source property must be static" before returning null. A property with a public setter but a private getter is listed by `GetProperties`, yet `GetGetMethod` returns null for it. That case gets its own message about needing a public getter and doesn't fall through to the unresolved one. A wholly private property isn't listed at all, so it is still reported as unresolved, which matches how private methods are treated.

The constructor and `MethodName` stay as they are, and the requested name simply may now belong to a property. That leaves one thing to check elsewhere: whatever builds the signature from the test's attribute has to pass the property's name through when the source is a property. It probably does, since the attribute carries the source's name as a string, but it should be confirmed. The comments that speak only of a method also need to mention properties, including the summary that lists when null is returned.

Tests should pin down a static property that yields its rows, an instance property, a property of the wrong type, one without a public getter, and a name that matches nothing. The failing cases should check both the null and the console text. A static method source, and an instance method with its present wording, should be covered as well, so that the shared messages are shown not to have shifted for methods.

@@ -1,8 +1,8 @@
 /*
  * Holds an assembly name and a class-and-method signature, then on request loads that assembly,
- * finds the named method by reflection and calls it to get the argument rows for data-driven test
- * cases. Each rule the method breaks is reported on the console and yields null rather than an
- * exception.
+ * finds the named method, or failing that the property of that name, by reflection and calls or
+ * reads it to get the argument rows for data-driven test cases. Each rule the method or property
+ * breaks is reported on the console and yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         public string MethodName => _method.MethodName;
 
         /// <summary>
-        /// Returns one object array per test case. It returns null when the method cannot be found,
-        /// is not static, takes parameters, or returns something other than a sequence of object
+        /// Returns one object array per test case. The source may be a method or a property. It
+        /// returns null when the source cannot be found, is not static, takes parameters, is a
+        /// property without a public getter, or returns something other than a sequence of object
         /// arrays.
         /// </summary>
         public IEnumerable<object[]> TryGetAllTestCaseParameters()
@@ -40,15 +41,18 @@
             if (method == null)
                 return null;
 
+            // A property is resolved to its getter, whose name differs from the name asked for.
+            var sourceKind = method.Name == _method.MethodName ? "method" : "property";
+
             if (!method.IsStatic)
             {
-                Console.WriteLine("Dynamic data source method must be static");
+                Console.WriteLine("Dynamic data source " + sourceKind + " must be static");
                 return null;
 			}
 
             if (method.GetParameters().Length != 0)
             {
-                Console.WriteLine("Dynamic data source method must not have parameters");
+                Console.WriteLine("Dynamic data source " + sourceKind + " must not have parameters");
                 return null;
             }
 
@@ -58,7 +62,7 @@
 
             if (!(methodResult is IEnumerable<object[]>))
             {
-                Console.WriteLine("Dynamic data source method must return an IEnumerable<object[]>");
+                Console.WriteLine("Dynamic data source " + sourceKind + " must return an IEnumerable<object[]>");
                 return null;
             }
 
@@ -68,7 +72,8 @@
         /// <summary>
         /// Loads the assembly by its display name and looks up the class by its namespace-qualified
         /// name. GetMethods lists only public methods, and overloads are not told apart: the first
-        /// public method whose name matches is returned.
+        /// public method whose name matches is returned. When no method matches, the public getter
+        /// of the property with that name is returned instead.
         /// </summary>
         private MethodInfo tryResolveDynamicDataSourceMethod()
         {
@@ -81,7 +86,33 @@
                     return method;
             }
 
+            var property = tryFindDynamicDataSourceProperty(declaringType);
+            if (property != null)
+            {
+                var getter = property.GetGetMethod();
+                if (getter == null)
+                    Console.WriteLine("Dynamic data source property must have a public getter");
+
+                return getter;
+            }
+
             Console.WriteLine("Unable to resolve dynamic data source method: " + _method);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first property with the requested name, or null when there is none.
+        /// GetProperties lists a property when either accessor is public, so the getter of the
+        /// returned property may still be inaccessible.
+        /// </summary>
+        private PropertyInfo tryFindDynamicDataSourceProperty(Type declaringType)
+        {
+            foreach (var property in declaringType.GetProperties())
+            {
+                if (property.Name == _method.MethodName)
+                    return property;
+            }
+
             return null;
         }
     }
